The login protocol is spelled out several times over. The service name, the two method names and the JSON keys are repeated as separate literals on the client side, on the server side and in the code that writes and reads requests, and the handling of the app and extras fields exists twice. Nothing but comments keeps the copies in step, so a slip compiles and fails only when a login is attempted. Each name and each shared field's format should be stated once. JSON, supported methods and their order, and errors must stay exactly as they are.

The same facts about the wire are written down in several places here. The client passes "LoginService" and "loginWithPrimaryId" or "loginWithAlias" to Transport.Send as literals. The dispatcher repeats both method names in its methods array, repeats them again as case labels in Dispatch, and returns "LoginService" from GetSupportedService. The comments admit the risk: one says the strings must match exactly or Dispatch rejects the call, another says that adding a method means changing both the list and the switch.

The compiler helps with none of this. If the client's literal becomes "loginWithAliases" and the case label does not, everything builds, and the first alias login ends in the default branch with a DispatcherException. If a name goes into the array but not the switch, the dispatcher advertises a method it then refuses. The opposite slip gives a method that works but is never listed.

The converters have the same trouble one level down. Both WriteJson methods write "app" from ToString, and both write "extras" with an identical loop. Both ReadJson methods undo that with identical code through AppId.From and ExtraIdHelpers.From. The string form of an extra is one decision, yet it lives in two writers and two readers, and changing three of the four would break one kind of login only.

So I want one home for each fact. LoginService is the natural place: it already holds the request classes and converters, and the client and dispatcher already refer to it for the request types. The service and method names become internal constants there, because two other classes in the file need them and nobody outside has asked for them. The JSON keys and the field helpers are private, which works because the converters are nested types and may use private members of the type around them.

I share only what is really shared. App and extras appear in both requests, so they get a write and a read helper each, standing side by side where a mismatch is easy to spot. Identity, id and update each belong to a single request, so they keep their handling in the converter and only take their key from a constant. A general table of fields with delegates for every property would be more machinery than two small objects deserve, and it would hide the one irregular case, the optional update.

For the dispatcher, constants alone would not be enough. A switch over constants next to an array of the same constants still leaves two lists to maintain. I pair each name with the code that serves it in one routes array, derive the advertised names from that array, and let Dispatch search it. Then a method cannot be listed without being served, or served without being listed.

A dictionary keyed by method name is the obvious alternative, and I decide against it for two reasons. The order of the supported names is visible to callers today, and a dictionary does not promise to enumerate in insertion order. It also throws ArgumentNullException on a null key, whereas the present switch sends a null method to the default branch. A plain loop with string equality keeps both behaviours, and with two entries its cost is of no interest.

The routes can be static, as the names array is today, provided that each one receives the dispatcher it works for. That matters because LoginServiceServer hands null to the base constructor and assigns server afterwards. A route that captured the server at construction would hold that null. Reading self.server and self.marshaller when the call arrives gives the same late lookup the switch has. The names array has to come after the routes in the text, since static initialisers run in textual order, and I put a comment there saying so.

Take a primary id request whose app, identity and two extras have the string forms "a1", "i1", "e1" and "e2". The present writer produces an object with "app": "a1", then "identity": "i1", then "extras": ["e1", "e2"]. The new writer makes the same calls in the same order, only through WriteApp and WriteExtras for the first and last field, so the text is identical. Reading it back goes through the same From calls and yields the same two extras in list order.

On the dispatch side, "loginWithAlias" with an app, an id and an empty extras array but no update reaches server.LoginWithAlias with a null update today, and it does so afterwards through the second route. "LoginWithAlias" with a capital L matches no case label now and no route later. Both versions throw DispatcherException with "Method LoginWithAlias is not supported by LoginServiceDispatcher." A null method gives the same message with nothing where the name would be.

The failure cases deserve the same care, because it would be easy to make them kinder by accident. An absent "extras" key still casts to a null JArray and the foreach still throws. A null list on the writing side still fails after the array has been opened. The readers still take extras before app, so a request lacking both fails on extras first, as now. Whether those failures ought to be friendlier is a separate question that changes results, so I leave it alone.

Some comments have to move with the code. The explanation that ToString and ExtraIdHelpers.From must agree belongs on the extras helpers, and so does the remark about sending an empty array. The warning on the client method about matching strings turns into a statement of where the names come from, and the one about changing two lists goes away because there is only one list. The file header gains a sentence pointing to the shared definitions.

Nothing public changes its signature. I know of a test server that derives from LoginServiceServer with string data and overrides LoginWithPrimaryId, and of a test that sends a request with two extras through the marshaller and compares the lists. Both rely on constructors, properties and overrides that keep their shape. Code elsewhere probably registers the dispatcher through GetSupportedService and GetSupportedMethods, and those return the same values as before.

A test should pin down the literal strings and not the constants, since a wrong constant would now be wrong on both sides at once and a round trip alone would not notice. I would assert the exact JSON of both requests, the alias one with and without an update, and the service name plus the two method names in order. I would also dispatch each supported name to a recording server, and check that a null and an unknown name raise DispatcherException with the present text.

@@ -4,6 +4,8 @@
  * "LoginService" and a method name. The request's converter writes the class as a JSON object and
  * reads it back. On the server side the dispatcher matches that same method name, unmarshals the
  * request class, calls the server implementation with its fields and marshals the returned Either.
+ * The service name, the method names and the JSON keys are each defined once, in LoginService, and
+ * the client, the dispatcher and the converters all take them from there.
  * LoginServiceServer points the dispatcher at itself, so a subclass only overrides the virtual
  * login methods.
  */
@@ -18,6 +20,67 @@
 namespace Net.Sylerex.Services.Fingerprint {
     public static class LoginService {
         /// <summary>
+        /// The service and method names that travel with every call. The client sends them and
+        /// LoginServiceDispatcher answers to them; changing a value changes the protocol.
+        /// </summary>
+        internal const string SERVICE_NAME = "LoginService";
+        internal const string METHOD_LOGIN_WITH_PRIMARY_ID = "loginWithPrimaryId";
+        internal const string METHOD_LOGIN_WITH_ALIAS = "loginWithAlias";
+
+        /// <summary>
+        /// The JSON keys of the request classes, used by the converters both to write and to read.
+        /// </summary>
+        private const string KEY_APP = "app";
+        private const string KEY_IDENTITY = "identity";
+        private const string KEY_ID = "id";
+        private const string KEY_UPDATE = "update";
+        private const string KEY_EXTRAS = "extras";
+
+        /// <summary>
+        /// Writes the app field shared by both requests as a string from ToString; ReadApp is its
+        /// counterpart and parses that string with AppId.From.
+        /// </summary>
+        private static void WriteApp(JsonWriter writer, AppId app) {
+            writer.WritePropertyName(KEY_APP);
+            writer.WriteValue(app.ToString());
+        }
+
+        private static AppId ReadApp(JObject object_load) {
+            return AppId.From(object_load[KEY_APP].Value<string>());
+        }
+
+        /// <summary>
+        /// Writes the extras field shared by both requests. Each ExtraId is written through
+        /// ToString and read back through ExtraIdHelpers.From, so the two string forms must agree;
+        /// two extras e1 and e2 become "extras": ["e1", "e2"] in list order.
+        /// </summary>
+        private static void WriteExtras(JsonWriter writer, List<ExtraId> extras) {
+            writer.WritePropertyName(KEY_EXTRAS);
+            writer.WriteStartArray();
+
+            foreach (var val_Extras in extras) {
+                writer.WriteValue(val_Extras.ToString());
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// The cast expects "extras" to be an array; an absent key casts to null and the foreach
+        /// throws, so an empty array has to be sent instead.
+        /// </summary>
+        private static List<ExtraId> ReadExtras(JObject object_load) {
+            List<ExtraId> extras_ret = new List<ExtraId>();
+
+            foreach (var val_Extras in (JArray) object_load[KEY_EXTRAS]) {
+                var val_ExtrasObj = ExtraIdHelpers.From(val_Extras.Value<string>());
+                extras_ret.Add(val_ExtrasObj);
+            }
+
+            return extras_ret;
+        }
+
+        /// <summary>
         /// Wire form: app and identity as strings from ToString, extras as an array of strings;
         /// every key is written, and ReadJson expects all three.
         /// </summary>
@@ -64,41 +127,21 @@
         }
 
         public class InLoginWithPrimaryId_JsonNetConverter : JsonNetConverter<InLoginWithPrimaryId> {
-            /// <summary>
-            /// Each ExtraId is written through ToString and read back through ExtraIdHelpers.From,
-            /// so the two string forms must agree; two extras e1 and e2 become "extras": ["e1",
-            /// "e2"] in list order.
-            /// </summary>
             public override void WriteJson(JsonWriter writer, InLoginWithPrimaryId v, JsonSerializer serializer) {
                 writer.WriteStartObject();
-                writer.WritePropertyName("app");
-                writer.WriteValue(v.App.ToString());
-                writer.WritePropertyName("identity");
+                WriteApp(writer, v.App);
+                writer.WritePropertyName(KEY_IDENTITY);
                 writer.WriteValue(v.Identity.ToString());
-                writer.WritePropertyName("extras");
-                writer.WriteStartArray();
-
-                foreach (var val_Extras in v.Extras) {
-                    writer.WriteValue(val_Extras.ToString());
-                }
-
-                writer.WriteEndArray();
+                WriteExtras(writer, v.Extras);
                 writer.WriteEndObject();
             }
 
             public override InLoginWithPrimaryId ReadJson(JsonReader reader, Type objectType, InLoginWithPrimaryId existingValue, bool hasExistingValue, JsonSerializer serializer) {
-                // Loads the whole object first, so the keys may arrive in any order. The cast
-                // expects "extras" to be an array; an absent key casts to null and the foreach
-                // throws, so an empty array has to be sent instead.
+                // Loads the whole object first, so the keys may arrive in any order.
                 JObject object_load = JObject.Load(reader);
-                List<ExtraId> extras_ret = new List<ExtraId>();
-
-                foreach (var val_Extras in (JArray) object_load["extras"]) {
-                    var val_ExtrasObj = ExtraIdHelpers.From(val_Extras.Value<string>());
-                    extras_ret.Add(val_ExtrasObj);
-                }
-
-                return new InLoginWithPrimaryId(AppId.From(object_load["app"].Value<string>()), IdentityId.From(object_load["identity"].Value<string>()), extras_ret);
+                List<ExtraId> extras_ret = ReadExtras(object_load);
+
+                return new InLoginWithPrimaryId(ReadApp(object_load), IdentityId.From(object_load[KEY_IDENTITY].Value<string>()), extras_ret);
             }
         }
 
@@ -144,27 +187,19 @@
         public class InLoginWithAlias_JsonNetConverter : JsonNetConverter<InLoginWithAlias> {
             public override void WriteJson(JsonWriter writer, InLoginWithAlias v, JsonSerializer serializer) {
                 writer.WriteStartObject();
-                writer.WritePropertyName("app");
-                writer.WriteValue(v.App.ToString());
-                writer.WritePropertyName("id");
+                WriteApp(writer, v.App);
+                writer.WritePropertyName(KEY_ID);
                 // Id goes through the serializer, so its JSON shape is whatever the serializer
                 // produces for AliasId, and ReadJson reads it back with Deserialize<AliasId>.
                 serializer.Serialize(writer, v.Id);
 
                 // A null Update leaves the "update" key out entirely instead of writing JSON null.
                 if (v.Update != null) {
-                    writer.WritePropertyName("update");
+                    writer.WritePropertyName(KEY_UPDATE);
                     serializer.Serialize(writer, v.Update);
                 }
 
-                writer.WritePropertyName("extras");
-                writer.WriteStartArray();
-
-                foreach (var val_Extras in v.Extras) {
-                    writer.WriteValue(val_Extras.ToString());
-                }
-
-                writer.WriteEndArray();
+                WriteExtras(writer, v.Extras);
                 writer.WriteEndObject();
             }
 
@@ -174,18 +209,13 @@
 
                 // An absent "update" key and an explicit null both leave update_ret null; the cast
                 // to object makes the first test a plain reference comparison.
-                if ((object) object_load["update"] != null && object_load["update"].Type != JTokenType.Null) {
-                    update_ret = serializer.Deserialize<AliasData>(object_load["update"].CreateReader());
+                if ((object) object_load[KEY_UPDATE] != null && object_load[KEY_UPDATE].Type != JTokenType.Null) {
+                    update_ret = serializer.Deserialize<AliasData>(object_load[KEY_UPDATE].CreateReader());
                 }
 
-                List<ExtraId> extras_ret = new List<ExtraId>();
-
-                foreach (var val_Extras in (JArray) object_load["extras"]) {
-                    var val_ExtrasObj = ExtraIdHelpers.From(val_Extras.Value<string>());
-                    extras_ret.Add(val_ExtrasObj);
-                }
-
-                return new InLoginWithAlias(AppId.From(object_load["app"].Value<string>()), serializer.Deserialize<AliasId>(object_load["id"].CreateReader()), update_ret, extras_ret);
+                List<ExtraId> extras_ret = ReadExtras(object_load);
+
+                return new InLoginWithAlias(ReadApp(object_load), serializer.Deserialize<AliasId>(object_load[KEY_ID].CreateReader()), update_ret, extras_ret);
             }
         }
     }
@@ -214,18 +244,18 @@
         }
 
         /// <summary>
-        /// The service and method strings must match LoginServiceDispatcher's names exactly, or
-        /// Dispatch rejects the call. onSuccess, onFailure and onAny are wrapped in one
-        /// ClientTransportCallback typed to the Either reply.
+        /// The service and method names are the LoginService constants that LoginServiceDispatcher
+        /// answers to. onSuccess, onFailure and onAny are wrapped in one ClientTransportCallback
+        /// typed to the Either reply.
         /// </summary>
         public void LoginWithPrimaryId(AppId app, IdentityId identity, List<ExtraId> extras, Action<Either<GenericFailure, IdentificationResponse>> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) {
             LoginService.InLoginWithPrimaryId send = new LoginService.InLoginWithPrimaryId(app, identity, extras);
-            Transport.Send("LoginService", "loginWithPrimaryId", send, new IRT.Transport.Client.ClientTransportCallback<Either<GenericFailure, IdentificationResponse>>(onSuccess, onFailure, onAny), ctx);
+            Transport.Send(LoginService.SERVICE_NAME, LoginService.METHOD_LOGIN_WITH_PRIMARY_ID, send, new IRT.Transport.Client.ClientTransportCallback<Either<GenericFailure, IdentificationResponse>>(onSuccess, onFailure, onAny), ctx);
         }
 
         public void LoginWithAlias(AppId app, AliasId id, AliasData update, List<ExtraId> extras, Action<Either<GenericFailure, IdentificationResponse>> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) {
             LoginService.InLoginWithAlias send = new LoginService.InLoginWithAlias(app, id, update, extras);
-            Transport.Send("LoginService", "loginWithAlias", send, new IRT.Transport.Client.ClientTransportCallback<Either<GenericFailure, IdentificationResponse>>(onSuccess, onFailure, onAny), ctx);
+            Transport.Send(LoginService.SERVICE_NAME, LoginService.METHOD_LOGIN_WITH_ALIAS, send, new IRT.Transport.Client.ClientTransportCallback<Either<GenericFailure, IdentificationResponse>>(onSuccess, onFailure, onAny), ctx);
         }
     }
 
@@ -243,12 +273,38 @@
     /// </summary>
     public class LoginServiceDispatcher<C, D> : IServiceDispatcher<C, D> {
         /// <summary>
-        /// Lists the same names Dispatch's switch handles; adding a method means changing both.
-        /// </summary>
-        private static readonly string[] methods = {
-            "loginWithPrimaryId",
-            "loginWithAlias"
+        /// Pairs a method name with the code that serves it. Call receives the dispatcher it works
+        /// for, so marshaller and server are looked up when a call arrives and not before.
+        /// </summary>
+        private class Route {
+            public readonly string Method;
+            public readonly Func<LoginServiceDispatcher<C, D>, C, D, D> Call;
+
+            public Route(string method, Func<LoginServiceDispatcher<C, D>, C, D, D> call) {
+                Method = method;
+                Call = call;
+            }
+        }
+
+        /// <summary>
+        /// Every supported method, in the order GetSupportedMethods reports them; Dispatch serves
+        /// exactly these.
+        /// </summary>
+        private static readonly Route[] routes = {
+            new Route(LoginService.METHOD_LOGIN_WITH_PRIMARY_ID, (self, ctx, data) => {
+                var send = self.marshaller.Unmarshal<LoginService.InLoginWithPrimaryId>(data);
+                var ret = self.server.LoginWithPrimaryId(ctx, send.App, send.Identity, send.Extras);
+                return self.marshaller.Marshal(ret);
+            }),
+            new Route(LoginService.METHOD_LOGIN_WITH_ALIAS, (self, ctx, data) => {
+                var send = self.marshaller.Unmarshal<LoginService.InLoginWithAlias>(data);
+                var ret = self.server.LoginWithAlias(ctx, send.App, send.Id, send.Update, send.Extras);
+                return self.marshaller.Marshal(ret);
+            })
         };
+
+        // Static initializers run in textual order, so this has to stay below routes.
+        private static readonly string[] methods = Array.ConvertAll(routes, route => route.Method);
 
         protected IMarshaller<D> marshaller;
         protected ILoginServiceServer<C> server;
@@ -259,7 +315,7 @@
         }
 
         public string GetSupportedService() {
-            return "LoginService";
+            return LoginService.SERVICE_NAME;
         }
 
         public string[] GetSupportedMethods() {
@@ -272,20 +328,13 @@
         /// Any other name throws DispatcherException.
         /// </summary>
         public D Dispatch(C ctx, string method, D data) {
-            switch (method) {
-                case "loginWithPrimaryId": {
-                    var send = marshaller.Unmarshal<LoginService.InLoginWithPrimaryId>(data);
-                    var ret = server.LoginWithPrimaryId(ctx, send.App, send.Identity, send.Extras);
-                    return marshaller.Marshal(ret);
+            foreach (var route in routes) {
+                if (route.Method == method) {
+                    return route.Call(this, ctx, data);
                 }
-                case "loginWithAlias": {
-                    var send = marshaller.Unmarshal<LoginService.InLoginWithAlias>(data);
-                    var ret = server.LoginWithAlias(ctx, send.App, send.Id, send.Update, send.Extras);
-                    return marshaller.Marshal(ret);
-                }
-                default:
-                    throw new DispatcherException($"Method {method} is not supported by LoginServiceDispatcher.");
-            }
+            }
+
+            throw new DispatcherException($"Method {method} is not supported by LoginServiceDispatcher.");
         }
     }
 
